The text that describes a weapon's slots reads badly in two cases. A weapon set to many neighbouring slots gets every number spelled out, so slots 1 to 8 become a long comma-separated string that is hard to take in at a glance. A weapon with every slot switched off gets the word "Slots" with nothing after it, which looks like a display fault. Please shorten runs of three or more neighbouring slots to a range such as "1-8", and say "No slots" when none is set. The "All" text, and lists without such runs, should read as they do today.

DescribeSlotMask turns the weapon's slot bitmask into text. It has one special case, a mask of exactly 1, which it reports as "All". Every other value goes through a loop over slots 1 to 31 that adds each set slot to a list as its own number, and the list is joined with commas into a localised template whose default is "Slots {0}". That is correct, but it treats a mask as a handful of scattered numbers, and the output grows by one entry for each slot that is set.

Two kinds of mask come out badly. With slots 1 to 4 and 7 set, the mask is 2 + 4 + 8 + 16 + 128 = 158 and the present text, with the default template, is "Slots 1, 2, 3, 4, 7". With all of slots 1 to 31 set, it is thirty-one numbers in a row. At the other end, a mask of 0 fails the comparison with 1, finds nothing in the loop, and formats an empty string into the template, giving "Slots " with a trailing space. The existing comment even records that 0 gives an empty list, so this is known behaviour and not an accident of one caller.

An empty mask is not hard to reach. The weapon panel switches slots individually through SetSlot, so a player can probably clear the last one and leave nothing set. The description is then the place where the player should learn that the weapon belongs to no slot. Both the cannon firing piece and the general constructable weapon take the result of DescribeSlotMask into a string, most likely for a tooltip, so improving the method itself serves both without touching either.

For the empty case I return a separate localised text, "No slots", before any list is built. Feeding a word like "none" into the existing template would give "Slots none", and it would force translators to accept a word order they did not choose. The new text uses the same Get call with a key and an English default that the method already uses for "All" and "Slots {0}". The key String_NoSlots probably has no entry in the Weapons_Data localisation file yet; I expect the default to appear until one is added, as the shape of the call suggests, but that is worth checking.

For the long lists I collapse a run of neighbouring slots into its first and last number with a hyphen. The threshold is three. A pair such as 1 and 2 gains nothing from becoming "1-2", and keeping "1, 2" means short selections read exactly as before. I give the threshold and the highest slot number names, because the loop and the run search both depend on the highest slot, and two separate literals could drift apart.

Under the new lines, mask 158 starts a run at slot 1, finds that it ends at 4, and adds "1-4". The loop then moves on from slot 4, passes 5 and 6, and adds 7 alone, so the result is "Slots 1-4, 7". Mask 10, the example already in the comment, has only slots 1 and 3, so each is a run of length one and the text stays "Slots 1, 3". Mask 0 now gives "No slots", and mask 1 still returns "All" because that check comes first and I leave it alone.

Bit 0 needs some care, since it stands for all slots but can also be set beside others. UpgradeWeaponSlot produces such masks: an old slot 2 becomes 5. Today the loop starts at 1 and therefore ignores bit 0 whenever another bit is present, so 5 reads as "Slots 2". I keep that. Starting the run search at slot 1 means bit 0 never joins a range, and nobody sees "0-4" after an old value is upgraded.

The top end is the real trap. In C#, a shift count on an int is masked to its low five bits, so 1 << 32 is 1 again. HasSlot probably tests a shifted bit, which would make a question about slot 32 answer for bit 0. A run search that simply walked until a slot was clear would wrap around on a mask with every bit set and never finish. So the search stops at slot 31 before it asks about the next one. With slots 1 to 31 all set, the text becomes "Slots 1-31".

I split the work into two small private static helpers, one that finds the end of a run and one that writes it to the list. Tracking a run start inside the existing loop would also work, but it needs a second flush after the loop for a run that reaches slot 31, which is easy to forget. With the helpers, the loop keeps its shape and only jumps ahead to the end of the run it has just written. The mask itself is only read here, so saved weapons are not affected.

A test should pin the text for masks 0, 1, 5, 6, 10 and 158, which cover the empty case, the special case, bit 0 beside another slot, a pair left uncollapsed, separate slots, and a range followed by a single slot. It should also cover -1 and -2, which set all of slots 1 to 31 with and without bit 0, and must both give "Slots 1-31" and terminate. The expected strings assume the English defaults. The one thing I would check elsewhere is that no caller takes the text apart again; that seems unlikely for a display string.

@@ -2,7 +2,8 @@
  * Saved per-weapon firing settings: a bitmask of weapon slots, required accuracy, firing delay,
  * reload time and a minimum resource percentage, each held in a Var with its clamp range. Slot
  * bits are set and read with SetSlot and HasSlot, bit 0 standing for all slots, and
- * UpgradeWeaponSlot turns an older single slot number into this mask.
+ * UpgradeWeaponSlot turns an older single slot number into this mask. DescribeSlotMask puts the
+ * mask into words, with longer runs of neighbouring slots shortened to ranges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 public class WeaponData : PrototypeSystem
 {
     public static ILocFile _locFile;
+
+    // Highest slot number an int mask can hold.
+    private const int LastSlot = 31;
+
+    // Neighbouring slots are described as a range from this many upwards.
+    private const int MinSlotRun = 3;
 
     static WeaponData()
     {
@@ -71,19 +78,27 @@
 
     public string DescribeSlotMask()
     {
-        // Exactly 1 means only bit 0, described as all slots; any other mask lists bits 1..31, so
-        // 10 gives Slots 1, 3 and 0 gives an empty list.
+        // Exactly 1 means only bit 0, described as all slots, and 0 means no slot at all. Any other
+        // mask lists bits 1..31, with runs of MinSlotRun or more written as ranges, so 10 gives
+        // Slots 1, 3 and 158 gives Slots 1-4, 7.
         if (WeaponSlotMask == 1)
         {
             return _locFile.Get("String_All", "All");
         }
 
+        if (WeaponSlotMask == 0)
+        {
+            return _locFile.Get("String_NoSlots", "No slots");
+        }
+
         var slots = new List<string>();
-        for (int i = 1; i < 32; i++)
+        for (int i = 1; i <= LastSlot; i++)
         {
             if (HasSlot(i))
             {
-                slots.Add(i.ToString());
+                int end = FindRunEnd(WeaponSlotMask, i);
+                AddSlotRun(slots, i, end);
+                i = end;
             }
         }
         string tip = _locFile.Get("String_Slots", "Slots {0}");
@@ -103,6 +118,39 @@
         return 0; // All slots
     }
 
+    /// <summary>
+    /// Returns the last slot of the unbroken run of set slots starting at firstSlot. The search
+    /// stops at LastSlot, as slot 32 would act on bit 0.
+    /// </summary>
+    private static int FindRunEnd(int weaponSlotMask, int firstSlot)
+    {
+        int end = firstSlot;
+        while (end < LastSlot && HasSlot(weaponSlotMask, end + 1))
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Adds the slots first..last as one range, or one by one when the run is shorter than
+    /// MinSlotRun.
+    /// </summary>
+    private static void AddSlotRun(List<string> slots, int first, int last)
+    {
+        if (last - first + 1 >= MinSlotRun)
+        {
+            slots.Add(first + "-" + last);
+            return;
+        }
+
+        for (int i = first; i <= last; i++)
+        {
+            slots.Add(i.ToString());
+        }
+    }
+
     public static void UpgradeWeaponSlot(object obj)
     {
         Var<int> orig;
